When the manager restores the selection recorded in a calibration file, a micrometre calibration stored as "μm" is not treated as the same unit as "um". The matching row is missed and a second one is added, and a recorded "μm" comes back as "pixel", which silently changes the scale. Restoring should treat both spellings as one unit, leaving existing rows' text as it is.

The dialog accepts two spellings of micrometre, but the code path that restores a selection does not know that. When a row is selected, listCalibration_SelectedIndexChanged turns "μm" into "um" before looking it up in _strUnit, so the combo shows the right unit. SelectCalibrationValue, which finds the recorded row or appends it, has no such step. It compares the row's unit text with selectedItem.CalibrationUnit as plain strings, and later passes the raw text to Array.IndexOf, where anything not found falls back to index 0, "pixel".

Take a row "Calibration1" with X and Y both "2.500" and unit "um", and a recorded selection with the same name and values but unit "μm". Today the last comparison is false, so the loop ends without a match. IndexOf then returns -1 for "μm", unitIndex becomes 0, and a second "Calibration1" is appended in pixels. That is worse than a duplicate, because 2.5 micrometres has become 2.5 pixels. With the spellings unified, the comparison is true, the existing row is selected and nothing is appended. In the opposite case, a "μm" row with a recorded "um", the present code appends a duplicate in "um"; afterwards the "μm" row is selected. If no row matches on name and values, a recorded "μm" is appended as "um" instead of "pixel".

I want the rule in one small method, NormalizeUnit, used by the selection handler, both sides of the comparison and the index lookup. Repeating the if statement in SelectCalibrationValue would work, but separate copies of this rule could let the two paths come to disagree. Adding "μm" to _strUnit is not an option either: its positions have to line up with the combo's entries, since the handler assigns the found index straight to comboUnit.SelectedIndex. Comparing looked-up indices instead of text would be too loose, because with the fallback every unknown unit would count as equal to "pixel".

The method only returns a value for comparison and lookup, so a row that already says "μm" keeps that text when it is matched. I also don't want to rewrite units while loading, since that would alter what people see and probably what gets saved later. Units that are neither spelling pass through unchanged: they still have to match exactly, and an unknown one still ends up as "pixel" when appended. Name, X and Y must still be equal, so a row with the same name but different values is still not a match. The handler gives the same combo index as before.

A test should cover both mixed directions and check that the row count stays the same, the existing row is selected and its unit text is untouched. It should also restore a "μm" selection with no matching row and expect one new "um" row, and confirm that an unrecognised unit still falls back to "pixel" and that "mm" does not match "um". Whether CalibrationItem already adjusts the unit text it is given still has to be checked; if it does, some of these cases may be harder to reach through a file, but the comparison stays correct.

@@ -179,6 +179,8 @@
 
         private void SelectCalibrationValue(CalibrationItem selectedItem)
         {
+            string selectedUnit = NormalizeUnit(selectedItem.CalibrationUnit);
+
             //default 枠の初めに来るようになっているから0を直接指定
             if (selectedItem.CalibrationName == "default")
             {
@@ -188,9 +190,10 @@
 
             foreach (ListViewItem item in this.listCalibration.Items)
             {
-                // Other rows must match on all four columns. A row with the same name but
-                // different values does not count, and falls through to being appended.
-                if (selectedItem.CalibrationName == item.Text && item.SubItems[1].Text == selectedItem.DisplayStringX && item.SubItems[2].Text == selectedItem.DisplayStringY && item.SubItems[3].Text == selectedItem.CalibrationUnit)
+                // Other rows must match on all four columns, where "μm" and "um" count as the
+                // same unit. A row with the same name but different values does not count, and
+                // falls through to being appended.
+                if (selectedItem.CalibrationName == item.Text && item.SubItems[1].Text == selectedItem.DisplayStringX && item.SubItems[2].Text == selectedItem.DisplayStringY && NormalizeUnit(item.SubItems[3].Text) == selectedUnit)
                 {
                     item.Selected = true;
                     return;
@@ -198,12 +201,25 @@
             }
 
             // A unit not found in _strUnit is stored as "pixel" (index 0) in the appended row.
-            int unitIndex = Array.IndexOf(this._strUnit, selectedItem.CalibrationUnit);
+            int unitIndex = Array.IndexOf(this._strUnit, selectedUnit);
             if (unitIndex < 0)
             {
                 unitIndex = 0;
             }
             AddCalibrationValue(selectedItem.CalibrationName, selectedItem.CalibrationValueX, selectedItem.CalibrationValueY, unitIndex);
+        }
+
+        /// <summary>
+        /// Returns the spelling of a unit that _strUnit uses. Only "μm" differs, and it becomes
+        /// "um". Any other text, including an unknown unit, is returned unchanged.
+        /// </summary>
+        private static string NormalizeUnit(string strUnit)
+        {
+            if (strUnit == "μm")
+            {
+                return "um";
+            }
+            return strUnit;
         }
 
         /// <summary>
@@ -380,13 +396,9 @@
                 this.textName.Text = selectedItem.Text;
                 this.textValueX.Text = selectedItem.SubItems[1].Text;
                 this.textValueY.Text = selectedItem.SubItems[2].Text;
-                string strUnit = selectedItem.SubItems[3].Text;
                 // The stored text "μm" is treated as "um" so that it maps to the right combo
                 // entry.
-                if (strUnit == "μm")
-                {
-                    strUnit = "um";
-                }
+                string strUnit = NormalizeUnit(selectedItem.SubItems[3].Text);
                 int indexUnit = Array.IndexOf(this._strUnit, strUnit);
                 // An unknown unit falls back to index 0 ("pixel") in the combo.
                 if (indexUnit < 0)
